When the real-time alarm list is rebuilt, face images and original sizes that are already decoded are often not carried over. This happens when several earlier alarms share one matching image, when an earlier alarm with the same registered image came from a different matching image, and when the similarity slider had hidden the earlier alarm. An earlier alarm without a registered image URI can even abort the whole rebuild. Any decoded face still held from the previous list should be reused wherever the same image is needed again. Filtering, ordering and the displayed alarms must stay as they are.

The loop over OrderedDatas tries to avoid fetching or decoding faces again by looking at the list from the previous call. It filters item.allDataList by matchingFaceUri, takes Selection[0], and uses that single entry for everything: the matching face, the registered face and the two original size values. That only works if one earlier entry is enough to answer all three questions, and the data gives no such guarantee.

The first gap is several alarms sharing one matching image. One detected face can probably be scored against more than one registered person, which gives entries with equal matching_img_binary and different registered_img_binary. Suppose the previous list holds A with matching "m1" and registered "r1", then B with "m1" and "r2", both with decoded faces. A new entry with "m1" and "r2" gets A as RTAlarmFromList today. "r1" does not equal "r2", so null is passed for the registered face although B holds exactly that image. Looked up by its own URI, the registered face comes from B.

The same single choice hurts in two more ways. If Selection[0] has not decoded its matching face yet, null is passed even when the second match has one, and its sizes may likewise still be 0. And a registered person seen in a fresh capture has a new matching image, so Selection is empty and the registered face is dropped, even though an earlier alarm for that person carries the same registered URI.

The second gap is which list is searched. At the end of the method item.allDataList receives AlarmDatas after SimilarityChange, so alarms below the slider are absent from it, while rtaData keeps every alarm built. Take an alarm "m3"/"r3" that was shown and decoded, then rebuilt with its images while the slider stood higher. It sits in rtaData with both faces but not in allDataList. After the slider is lowered, the next call finds nothing today and passes null, null and sizes of 0; searching rtaData as well returns both faces and the carried size.

There is also a failure path. The registered check calls RTAlarmFromList.registeredFaceUri.Equals, which throws if the earlier entry has no registered URI. Errors in this method are recorded rather than rethrown, so one such entry silently costs the user the entire new list. The static object.Equals makes the same comparison without needing a non-null left side, so I use it in the registered lookup.

My approach is to gather the earlier entries once before the loop, the displayed list first and then rtaData, with an empty array standing in for whichever is null. At that point rtaData still refers to the previous list, because it is only reassigned after the loop. Each alarm then runs three independent searches: a decoded matching face by matching URI, a decoded registered face by registered URI, and a non-zero original size by matching URI. Putting the displayed list first keeps its entries preferred when both lists have an answer. Most entries will probably occur in both lists as the same objects, and since I only want the first hit, the duplicates do no harm.

I considered simply storing the unfiltered list in item.allDataList. That would close the slider gap, but the parts control owns that property and probably reads it for its own operations, so its contents should not change. It would not help with the shared matching image either. Ranking the Selection entries by how well they fit would still tie the registered face to the matching image, which is the wrong key for it.

For the size lookup I accept an entry when either dimension is non-zero, not only when both are. The present code passes width and height on separately, so an entry with just one of them still behaves as it does today. When nothing is found both values stay 0, which already means that no earlier size is taken over. The constructor keeps its argument positions and its null fallbacks, so a first display with no previous list gives the same result as now.

One consequence deserves a check: two new alarms for the same person can now hold the same registered image object at once. That is normal for WPF image sources, and I expect registeredFace to be one, but its type should be confirmed. The scan is linear over two lists per alarm, and the alarms themselves are capped, so the extra cost should be small next to decoding images. The signature of DispPanel_FirstTime does not change, and the panel's parameterless constructor is untouched.

A test should pin the A and B case, expecting B's registered face, and a new matching image with a known registered URI, expecting the registered face but a null matching face. It should also cover an alarm present only in rtaData, an earlier match whose first entry has no decoded face, and an earlier entry with a null registeredFaceUri, where the rebuild must finish. Finally, the bound list should contain the same alarms in the same order as before. The comments that name allDataList as the only source have to be brought in line too.

@@ -2,7 +2,8 @@
  * Rebuilds the real-time alarm list the first time it is shown, from a batch of search results.
  * DispPanel_FirstTime gathers every nested sect_result entry and keeps only those whose camera
  * guid is in the camera table. It then takes the newest MAXALMQUENUM of them and turns each into
- * an RTAlarmDataList, reusing decoded face images already held by the dock's first UCRTAlarmParts.
+ * an RTAlarmDataList, reusing decoded face images already held by the dock's first UCRTAlarmParts
+ * or by the unfiltered list of the previous call (rtaData).
  * The list is then sorted, filtered by the similarity slider and bound to that same parts control.
  * Errors are not rethrown but recorded in BetweenThreadVariable.
  */
@@ -87,22 +88,31 @@
                 // The list image size depends only on the panel mode, so it is read once for all
                 // alarms.
                 double ListImageSize = CommonUtil.GetRTAlarmListImageSize(m_blnRTAlarmMode);
+
+                // 前回の表示一覧と、フィルタ前の一覧の両方を再利用の対象とする。
+                // allDataList lacks the alarms hidden by the similarity slider, so rtaData, which
+                // still holds the previous call's full list here, is searched after it.
+                RTAlarmDataList[] EarlierAlarms = (item.allDataList ?? new RTAlarmDataList[] { })
+                    .Concat(rtaData ?? new RTAlarmDataList[] { })
+                    .ToArray();
+
                 foreach (var thisdata in OrderedDatas)
                 {
-                    RTAlarmDataList RTAlarmFromList = null;
-
-                    // The previous list is searched so that images and original sizes already
-                    // decoded for the same matching image are carried over instead of left null.
-                    if (item.allDataList != null)
-                    {
-                        var Selection = item.allDataList.Where(
-                                e => e.matchingFaceUri == thisdata.matching_img_binary).ToArray();
-                        if (Selection != null && Selection.Length > 0)
-                        {
-                            RTAlarmFromList = Selection[0];
-
-                        }
-                    }
+                    // Several earlier alarms can share one matching image, and one registered
+                    // image can belong to several matching images. Each item is therefore looked
+                    // up by its own URI, and only entries that really hold it are accepted.
+                    RTAlarmDataList MatchingFaceFromList = EarlierAlarms.FirstOrDefault(
+                            e => e.matchingFace != null
+                                && e.matchingFaceUri == thisdata.matching_img_binary);
+
+                    // object.Equals also copes with earlier alarms without a registered URI.
+                    RTAlarmDataList RegisteredFaceFromList = EarlierAlarms.FirstOrDefault(
+                            e => e.registeredFace != null
+                                && object.Equals(e.registeredFaceUri, (object)thisdata.registered_img_binary));
+
+                    RTAlarmDataList FaceSizeFromList = EarlierAlarms.FirstOrDefault(
+                            e => (e.matching_face_org_size_w != 0 || e.matching_face_org_size_h != 0)
+                                && e.matchingFaceUri == thisdata.matching_img_binary);
 
                     // アラームサーバの接続状態を取得する。
                     int prcssStatus = 0;
@@ -155,16 +165,14 @@
                     // displayed date format.
                     DateTime eveTime = DateTimeUtil.ConvUTCToLocalDateTime(thisdata.event_timestamp, workspace.Sdk, thisdata.guid, ref isUTC);
 
-                    // Zero marks that no earlier entry exists, and the checks further down leave
-                    // the constructor's size in place in that case.
-                    int resizeImgW = RTAlarmFromList != null ? RTAlarmFromList.matching_face_org_size_w : 0;
-                    int resizeImgH = RTAlarmFromList != null ? RTAlarmFromList.matching_face_org_size_h : 0;
-
-
-
-                    // The registered face image is reused only when the earlier entry's registered
-                    // URI equals the new one; the matching face is reused whenever a match was
-                    // found by matching image.
+                    // Zero marks that no earlier entry has a size, and the checks further down
+                    // leave the constructor's size in place in that case.
+                    int resizeImgW = FaceSizeFromList != null ? FaceSizeFromList.matching_face_org_size_w : 0;
+                    int resizeImgH = FaceSizeFromList != null ? FaceSizeFromList.matching_face_org_size_h : 0;
+
+                    // The registered face is reused from any earlier entry with the same registered
+                    // URI, and the matching face from any with the same matching URI; the two may
+                    // come from different entries.
                     RTAlarm = new RTAlarmDataList(
                         thisdata.guid,
                         "0",
@@ -173,8 +181,8 @@
                         SimilaritySetting((string)thisdata.degree_of_similarity, thisdata.detect_status),
                         thisdata.matching_img_binary,
                         thisdata.registered_img_binary,
-                        RTAlarmFromList != null ? RTAlarmFromList.matchingFace : null,
-                        (RTAlarmFromList != null && RTAlarmFromList.registeredFaceUri.Equals(thisdata.registered_img_binary)) ? RTAlarmFromList.registeredFace : null,
+                        MatchingFaceFromList != null ? MatchingFaceFromList.matchingFace : null,
+                        RegisteredFaceFromList != null ? RegisteredFaceFromList.registeredFace : null,
                         NameSetting(thisdata.first_name, thisdata.last_name, thisdata.detect_status),
                         string.Format(Properties.Resources.STR_05_053, (string.IsNullOrEmpty(thisdata.age) ? "-" : thisdata.age)),
                         string.Format(Properties.Resources.STR_05_054, (((string)thisdata.sex == "0") ? Properties.Resources.STR_05_055 : ( ((string)thisdata.sex == "1") ? Properties.Resources.STR_05_056 : Properties.Resources.STR_05_057))),
@@ -245,7 +253,8 @@
                 // 引数で設定された一致スコアのデータだけを作成する。
                 AlarmDatas = (RTAlarmDataList[])alarmList.ToArray(typeof(RTAlarmDataList));
                 // rtaData keeps the full list in build order, before the timestamp sort and the
-                // similarity filter below narrow AlarmDatas.
+                // similarity filter below narrow AlarmDatas. The next call also searches it, so
+                // images of alarms hidden by the slider are not lost.
                 rtaData = (RTAlarmDataList[])alarmList.ToArray(typeof(RTAlarmDataList));
                 AlarmDatas = item.Sort(AlarmDatas, "timestamp", "2", true);
               
@@ -259,8 +268,8 @@
                 item.IsFaceReg = IsFaceReg;
                 item.IsFaceSearch = IsFaceSearch;
 
-                // The filtered list becomes allDataList, which is what the next call searches when
-                // reusing images.
+                // The filtered list becomes allDataList, which the next call searches before
+                // rtaData when reusing images.
                 item.allDataList = AlarmDatas;
                 item.SetDataContext(AlarmDatas);
 
